An application update is sent only when a newer assembly has been found, yet its timestamp also takes the newest discovered route into account. A route discovered after the last update therefore stays unreported until another assembly happens to load, which may never happen in a settled application.

A newly discovered route should also cause an application update while assess is enabled, with the usual library list and timestamp. The same route must not cause a second update, and a route that arrives during a send must still be picked up later. The debug message should say which event caused the update. Assembly-driven updates stay as they are.

The condition in Process has two parts: `_enabled` must be true, and `LastFoundAssemblyTime` must be later than `TimeLastAppUpdateSent`. Only then does `GetLastUpdateTime` run, and that method returns the later of the newest route time and the newest assembly time. So the route time influences the stamp of an update, but it has no say in whether an update is sent at all. That is the gap: the job already treats a route as something the update's timestamp should reflect, then ignores it when deciding to send.

Take an assembly found at 10:00, an update marked as sent at 10:01, and a route discovered at 10:05. Under the present lines the comparison is 10:00 > 10:01, which is false, so nothing is built or queued on this pass or on any later one until another assembly turns up. An application that has loaded all its libraries may never load another. The 10:05 route time, which `GetLastUpdateTime` would have returned, then never reaches the server through this job.

The obvious small fix is to compare the route time with `TimeLastAppUpdateSent` too. I don't want that, because the tracker's sent time is set by `MarkAppUpdateSent` after the request is queued, probably to the current time. A route discovered after the job reads the route time but before that call would then look older than the last update, although the update did not cover it. That route would be skipped until a later one arrived.

Instead the job remembers the route time that its last queued update took into account, in `_lastReportedRouteTime`. A route is new when the repository's time is later than that value. This compares a route time only with another route time, so it does not depend on what the tracker stores as its sent time. The field belongs in this job because the question it answers, what this job has already reported, is the job's own state and not the repository's.

For that to work, the remembered value has to be the same one that went into the timestamp. Today `GetLastUpdateTime` reads each property for the comparison and then reads the winner again for the result, so a route arriving in between can change the answer. I read `LastFoundAssemblyTime` and `LastDiscoveredRouteTime` once at the top of Process and pass both to `GetLastUpdateTime`. It then becomes a plain choice between two arguments and can be static.

With the new lines, the first example goes differently. Suppose the previous update took a route time of 09:58 into account. On the next pass 10:05 is later than 09:58, so an update is queued with a timestamp for 10:05, and `_lastReportedRouteTime` becomes 10:05. On the pass after that, 10:05 > 10:05 is false and the assembly comparison is still false, so nothing is sent. The route causes exactly one update.

When both kinds of event are pending, there should still be only one update. With an assembly at 10:00, a route at 10:05 and a last update at 09:50, the present lines queue one request stamped 10:05. The new lines do the same, because the two conditions are joined with an or inside a single pass. The route time is remembered whichever condition was met, so the route does not trigger a second request on the following pass.

Route-driven updates should depend on assess and not merely on `_enabled`. `UpdateState` sets `_enabled` when either assess or inventory is on, and routes are probably gathered for assess alone. If assess is switched off while inventory stays on, a leftover route time should not cause a library update. I keep the assess value in its own field and derive `_enabled` from it, so `_enabled` has the same value as before. The timestamp rule is untouched: an assembly-driven update with only inventory on still uses the later of the two times, as it does now.

I considered sending only the timestamp, without libraries, when a route is the sole cause. How the server treats an update with an empty library list has to be checked, and it could plausibly read one as the application having no libraries. Building the request the usual way avoids that question. It does rely on `GetAppUpdateRecords` returning a sensible list when no new assembly has been found, which also needs to be confirmed in the tracker.

I also keep calling `MarkAppUpdateSent` after a route-driven update. That request carries the tracker's records just like any other, so the tracker should hear that they were queued. Skipping the call could leave an assembly that was already included looking unsent and produce a needless repeat. The narrow window in which an assembly is found just before that call probably exists today as well, and closing it would need a change to the tracker, so I leave it alone.

Failure handling should follow the rule that the comment above `MarkAppUpdateSent` already states: if building or queuing throws, the tracker is not marked and the exception leaves Process. I assign `_lastReportedRouteTime` right after that call, so a failed attempt leaves the old value in place. The next pass sees the same route as new and tries again. Assigning it earlier, next to the comparison, would lose the route on the first failure.

The field starts at `DateTime.MinValue`, so the first route after startup always counts as new, while a repository that reports `DateTime.MinValue` for no routes does not trigger anything. If the repository starts from some other value, the worst outcome is one extra update. When the job is disabled I return before reading either time, so a disabled pass still asks the tracker and the repository for nothing, as the short-circuit on `_enabled` ensures today.

The extra traffic is bounded. However many routes are discovered between two passes, only the newest time matters, so each pass queues at most one update. While an application is being exercised for the first time there will be more updates than now, each with the library list, and that is the visible cost of the behaviour. The debug message keeps its present text when an assembly is the cause and names the route otherwise, so the log explains why an update went out. The header comment and the comment on the condition both describe an assembly-only trigger, so they need to change too.

Tests should pin the sequence and not just one pass. A route later than the remembered time with no new assembly must queue one request stamped with the route time, and a second pass with unchanged times must queue none. A route that appears while the request is being queued must be picked up by the next pass. With assess off and inventory on, a new route alone must queue nothing, while a new assembly still does. Finally, if `EnqueueRequest` throws, the next pass must attempt the same route again.

@@ -1,11 +1,13 @@
 /*
  * Tells the team server about the application's loaded libraries whenever a newer assembly has
- * been found since the last update was sent. The constructor reads the agent language once, lets a
- * positive config value replace the five-minute interval, and tracks the assess and inventory
- * enable keys through the config-change event. Process compares two times held by the assembly
- * tracker and builds an update stamped with the later of the newest assembly time and the newest
- * discovered route time. It copies the app-wide library tags onto each library, enqueues the
- * request, and then marks the update as sent on the tracker.
+ * been found since the last update was sent or, while assess is enabled, a newer route has been
+ * discovered than the last update took into account. The constructor reads the agent language
+ * once, lets a positive config value replace the five-minute interval, and tracks the assess and
+ * inventory enable keys through the config-change event. Process compares the assembly times held
+ * by the tracker, compares the newest route time with the one this job last reported, and builds
+ * an update stamped with the later of the newest assembly time and the newest discovered route
+ * time. It copies the app-wide library tags onto each library, enqueues the request, marks the
+ * update as sent on the tracker, and then remembers the route time it reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         private readonly string _agentLanguage;
 
         private bool _enabled;
+
+        /// <summary>
+        /// Tracked apart from <see cref="_enabled"/>, because a new route causes an update only
+        /// while assess itself is on.
+        /// </summary>
+        private bool _assessEnabled;
+
+        /// <summary>
+        /// The newest route time that the last queued update took into account. Only Process uses
+        /// it.
+        /// </summary>
+        private DateTime _lastReportedRouteTime = DateTime.MinValue;
+
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(SendApplicationUpdateJob));
 
         public string Name => nameof(SendApplicationUpdateJob);
@@ -86,23 +101,39 @@
         {
             // Unlike the activity and heartbeat jobs, having only protect enabled does not turn
             // this job on.
-            _enabled = _config.GetBoolValue("assess.enable") || _config.GetBoolValue("inventory.enable");
+            _assessEnabled = _config.GetBoolValue("assess.enable");
+            _enabled = _assessEnabled || _config.GetBoolValue("inventory.enable");
         }
 
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
-            // Both conditions must hold; when the tracker's newest assembly time is not later than
-            // the time of the last sent update, nothing is built or queued.
-            if (_enabled && _assemblyTracker.LastFoundAssemblyTime > _assemblyTracker.TimeLastAppUpdateSent)
+            if (!_enabled)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Each time is read once, so the decision, the timestamp and the remembered route time
+            // all rest on the same values, even when a route is discovered in the meantime.
+            var assemblyTime = _assemblyTracker.LastFoundAssemblyTime;
+            var routeTime = _discoveredRouteRepository.LastDiscoveredRouteTime;
+
+            var newAssemblyFound = assemblyTime > _assemblyTracker.TimeLastAppUpdateSent;
+            var newRouteDiscovered = IsUnreportedRouteTime(routeTime);
+
+            // Either event is enough, and both together still give a single update; when neither
+            // has happened, nothing is built or queued.
+            if (newAssemblyFound || newRouteDiscovered)
             {
                 Logger.Debug(() =>
                 {
-                    return $"AppUpdate - a new assembly was found";
+                    return newAssemblyFound
+                               ? "AppUpdate - a new assembly was found"
+                               : "AppUpdate - a new route was discovered";
                 });
 
-                var lastUpdateTime = GetLastUpdateTime();
-
-                // new assembly was found, send message
+                var lastUpdateTime = GetLastUpdateTime(assemblyTime, routeTime);
+
+                // new assembly or route was found, send message with the tracker's libraries
                 var appUpdate = GetAppUpdateDTM(lastUpdateTime);
 
                 var appInfo = _sensorsEnvironment.AppInfo;
@@ -134,6 +165,11 @@
                 // Called only after the request is queued; if building or queuing throws, the
                 // tracker is not marked and the exception leaves Process.
                 _assemblyTracker.MarkAppUpdateSent();
+
+                // Remembered for assembly-driven updates too, since their timestamp also takes the
+                // route time into account. After a failure the old value stays, so the next pass
+                // tries the same route again.
+                _lastReportedRouteTime = routeTime;
             }
 
             return Task.CompletedTask;
@@ -152,14 +188,20 @@
             return returnVal;
         }
 
-        private DateTime GetLastUpdateTime()
+        private bool IsUnreportedRouteTime(DateTime routeTime)
+        {
+            // Compared with the route time of the last update rather than with the tracker's sent
+            // time; a route discovered while an update was being queued would otherwise look as if
+            // that update had covered it.
+            return _assessEnabled && routeTime > _lastReportedRouteTime;
+        }
+
+        private static DateTime GetLastUpdateTime(DateTime assemblyTime, DateTime routeTime)
         {
             // Returns the later of the two times, so a route found at 10:05 and an assembly found
             // at 10:00 give 10:05. On a tie the assembly time is returned, which is the same
             // value.
-            return _discoveredRouteRepository.LastDiscoveredRouteTime > _assemblyTracker.LastFoundAssemblyTime
-                       ? _discoveredRouteRepository.LastDiscoveredRouteTime
-                       : _assemblyTracker.LastFoundAssemblyTime;
+            return routeTime > assemblyTime ? routeTime : assemblyTime;
         }
 
         public void Dispose()
